Checking by name whether a player is a friend or is blacklisted copies the whole friend or blacklist dictionary into a new list on every call, then walks that list. The copy is thrown away at once, so a check repeated for many names produces steady garbage and repeated work that grows with the number of entries.

Name checks should stop copying the collections, and asking again about the same friend should not need a walk through all friends. Answers must stay exactly as they are, including after callers change the public dictionaries directly or a name changes.

Both name lookups have the same shape today. Exist_Friend(string) calls friendsDict.Values.ToList(), loops over the result by index and returns true on the first entry whose player_name equals the argument. Exist_Forbidden(string) does the same over forbiddenDict and returns the player_id of the first match, or -1. Neither hands the list to anyone; it exists only so that the loop has something to index.

That copy is the real waste. Every call allocates a list object and a backing array as large as the collection, and copies every reference before the first comparison runs. A match on the very first entry still pays for the full copy. In a Unity game this garbage lands on the managed heap and brings the next collection closer. Name checks are the sort of call that probably runs once per chat line or per row of a player list, so the cost repeats.

The first step is to walk the dictionary itself. Nothing inside the loop changes the collection, so the snapshot protects against nothing. I put the walk in one private helper, FindByName, which takes the dictionary and the name and returns the first matching HKFriendVo or null. It uses the dictionary's struct enumerator in an explicit while loop instead of foreach, because some older Unity compilers box a struct enumerator when foreach disposes it, and that would bring back a small allocation per call.

The order of results matters for the blacklist, since the method promises the first match. Enumerating a dictionary and enumerating its Values collection visit entries in the same order, so the first match found by the helper is the one the copied list gives. The comparison is still the plain == on player_name, so it stays exact and case-sensitive.

The second step concerns repeated questions about the same friend. The obvious tool is a complete name-to-player index, but this class cannot keep one correct. The header comment says that callers fill the public collections directly, and they do: a handler for accepted requests writes friendsDict[...] itself, and the blacklist handler calls friendsDict.Remove. A name on a shared HKFriendVo can also change without the class hearing of it. An index trusted as the truth would go stale silently.

So I keep something weaker: friendNameHints, a map from a name to the id that last matched it. It is only a suggestion. Before answering from it, MatchFriendHint looks the id up in friendsDict and compares the current player_name with the argument. If both agree, true is correct by definition, since a friend with that name is in the dictionary at this moment. If either fails, the hint is dropped and the normal scan decides. A missing hint never produces false by itself.

Take friendsDict holding ids 3, 7 and 12, with 12 named "Ann" and last in order. Today each Exist_Friend("Ann") builds a three-element list, compares three names and returns true, and the tenth call costs as much as the first. With the hint, the first call compares three names without a copy, records "Ann" against 12 and returns true. The second call does two hash lookups and one name comparison and returns true.

Now suppose player 12 is blacklisted and the handler removes 12 from friendsDict. Today Exist_Friend("Ann") returns false because the fresh copy lacks that entry. With the hint, 12 is no longer found in friendsDict, the hint is removed, the scan over 3 and 7 finds nothing and the answer is again false. If another friend is also called "Ann", the scan finds that one and records its id, so the answer is true, as it is now.

I do not use hints for Exist_Forbidden(string), tempting as the symmetry is. Exist_Friend only has to say that some match exists, so any confirmed match will do. Exist_Forbidden returns an id, and it has to be the first one in dictionary order. If two blacklisted players share a name, a remembered id can be perfectly valid and still not be first, because a dictionary may reuse the slot of a removed entry for a newer one. Confirming that would take the very scan the hint is meant to save. The blacklist therefore gets only the copy-free walk, which is still the larger share of the gain.

A null name needs care. Today comparing null with player_name is harmless: the method returns true only if some friend has a null name, and false otherwise. A Dictionary with string keys throws ArgumentNullException for a null key, so both the hint check and the place that stores a hint have to skip null. Such a call goes straight to the scan and gets today's answer. An empty string is an ordinary key and needs no special treatment.

I record vo.player_id and not the dictionary key. The callers I know of store each entry under its own player_id, so the two agree. If some caller ever used a different key, the hint would simply fail its check, or confirm some other friend who really has that name, and the result would still be right, only slower.

The hints stay small. A name enters the map only when it matches a friend, and a stale hint disappears the next time that name is asked about. ClearData empties the map alongside friendsDict, so names from one session are not held after a reset. Correctness does not depend on that, because an emptied friendsDict makes every hint fail its check. Misses still walk every friend; with collections that cannot report changes I see no safe way to shorten that.

A few smaller things follow. The header comment describes name lookup as a linear scan, so it has to mention the remembered ids. The Linq import stays, because the getters mentioned there return new lists of the dictionary values and probably still rely on it. Both public signatures remain as they are, so callers compile unchanged and notice nothing but the cost.

Tests should pin the points where a remembered id could mislead. Ask for "Ann" twice and expect true both times; remove id 12 directly from friendsDict and expect false; put it back and expect true. Rename the entry in place and check that the old name fails and the new one succeeds. Check that "ann" does not match "Ann", and that a null name does not throw. For the blacklist, two entries with the same name should give the id that comes first in the dictionary's order, and an unknown name should give -1.

@@ -3,7 +3,9 @@
  * dictionaries keyed by player id, and pending friend requests in a list, along with stamina
  * counters and a list of add-friend reminders. Callers fill the public collections directly. The
  * getters return new lists of the dictionary values but the live request list. Lookups go by id
- * through the dictionaries, or by name through a linear scan.
+ * through the dictionaries, or by name through a linear scan that copies nothing. The id that last
+ * matched a friend's name is remembered to skip that scan, but it is checked against friendsDict
+ * each time, because the collections and the names in them can change without this class knowing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public int give_sp_count = 0;  //赠送的体力次数
     public List<int> makingFriendTipList = new List<int>();//加好友提醒
 
+    // Maps a name to the friend id that last matched it. An entry is only a hint: friendsDict is
+    // public and may have changed since, so MatchFriendHint confirms it before it is used.
+    private readonly Dictionary<string, int> friendNameHints = new Dictionary<string, int>();
+
     /// <summary>
     ///  清除数据
     /// </summary>
@@ -26,6 +32,8 @@
     {
         forbiddenDict.Clear();
         friendsDict.Clear();
+        // The hints would fail their check anyway; clearing them releases the old names.
+        friendNameHints.Clear();
         makingFriendsQueue.Clear();
         // This resets the blacklist, friends, requests and receive_sp, while give_sp_count and
         // makingFriendTipList keep their values.
@@ -114,16 +122,24 @@
     /// <returns></returns>
     public bool Exist_Friend(string player_Name)
     {
-        // The name lookup is a linear scan using exact, case-sensitive string comparison.
-        List<HKFriendVo> friendsList = friendsDict.Values.ToList();
-        for (int i = 0; i < friendsList.Count; i++)
-        {
-            if (friendsList[i].player_name == player_Name)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Names are compared exactly and case-sensitively, both for the hint and in the scan.
+        if (MatchFriendHint(player_Name))
+        {
+            return true;
+        }
+
+        HKFriendVo _vo = FindByName(friendsDict, player_Name);
+        if (_vo == null)
+        {
+            return false;
+        }
+
+        // A null name cannot be a dictionary key, so it is never remembered.
+        if (player_Name != null)
+        {
+            friendNameHints[player_Name] = _vo.player_id;
+        }
+        return true;
     }
 
     /// <summary>
@@ -143,17 +159,15 @@
     /// <returns></returns>
     public int Exist_Forbidden(string player_Name)
     {
-        List<HKFriendVo> friendsList = forbiddenDict.Values.ToList();
-        for (int i = 0; i < friendsList.Count; i++)
-        {
-            if (friendsList[i].player_name == player_Name)
-            {
-                return friendsList[i].player_id;
-            }
-        }
-        // A result of -1 means no blacklisted player has this name. Otherwise the id of the first
-        // match is returned.
-        return -1;
+        // No hint is used here. Two entries may share a name and the first one must win, which a
+        // remembered id cannot guarantee after the dictionary has changed.
+        HKFriendVo _vo = FindByName(forbiddenDict, player_Name);
+        if (_vo == null)
+        {
+            // A result of -1 means no blacklisted player has this name.
+            return -1;
+        }
+        return _vo.player_id;
     }
 
 
@@ -165,4 +179,50 @@
         // Returns true when at least one add-friend reminder is queued.
         return HKFriendsListDataManager.GetInstance().makingFriendTipList.Count > 0;
     }
+
+    /// <summary>
+    /// 用记住的id确认好友名字
+    /// </summary>
+    /// <param name="player_Name"></param>
+    /// <returns></returns>
+    private bool MatchFriendHint(string player_Name)
+    {
+        int _player_id;
+        if (player_Name == null || !friendNameHints.TryGetValue(player_Name, out _player_id))
+        {
+            return false;
+        }
+
+        HKFriendVo _vo = null;
+        if (friendsDict.TryGetValue(_player_id, out _vo) && _vo.player_name == player_Name)
+        {
+            return true;
+        }
+
+        // The friend was removed or renamed. Another friend may still have this name, so false
+        // only means that the caller has to scan.
+        friendNameHints.Remove(player_Name);
+        return false;
+    }
+
+    /// <summary>
+    /// 按名字查找第一个匹配的玩家，没有则返回null
+    /// </summary>
+    /// <param name="dict"></param>
+    /// <param name="player_Name"></param>
+    /// <returns></returns>
+    private static HKFriendVo FindByName(Dictionary<int, HKFriendVo> dict, string player_Name)
+    {
+        // The struct enumerator is used directly, so the walk allocates nothing.
+        Dictionary<int, HKFriendVo>.Enumerator _iter = dict.GetEnumerator();
+        while (_iter.MoveNext())
+        {
+            HKFriendVo _vo = _iter.Current.Value;
+            if (_vo.player_name == player_Name)
+            {
+                return _vo;
+            }
+        }
+        return null;
+    }
 }
